In the Options dialog, the anchor color picker, the anchor style buttons and their labels stay fully active even when "Show anchors" is unchecked. The user can pick an anchor color or style that has no visible effect, and nothing in the dialog shows that these settings depend on the check box. The anchor color and style controls should look disabled and ignore input while "Show anchors" is unchecked, and become active again as soon as it is checked. Any values already chosen must be kept, so re-enabling anchors restores them, and OK must still save every setting as it does today.

The dialog copies its properties into controls in OnLoad and writes them back only in OnOK. Inside the "Anchors" group sit the "Show anchors" check box, the anchor color label with a ColorPicker built at run time over a hidden placeholder, and the anchor style label with a toolbar of three toggle buttons. The check box is not connected to anything else. `_showAnchorsCheck` has no CheckedChanged handler, so the picker and the toolbar respond the same whether anchors are on or off. With ShowAnchors false, the user can still open the color dialog from the anchor picker or toggle the style buttons. The dialog gives no sign that these controls only matter when anchors are shown.

The fix is a single method that sets Enabled on the dependent controls from `_showAnchorsCheck.Checked`. Both the check box's CheckedChanged event and the end of OnLoad call it. The controls involved are `_anchorColorLabel`, `_anchorStyleLabel`, `_anchorStyleToolbar` and `_anchorColorPicker`. Disabling the toolbar, not each button, stops ButtonClick from firing, so the radio-style handler never runs while anchors are off.

The check box itself must stay enabled. That is why I do not disable the whole `_anchorsGroup`: it contains `_showAnchorsCheck`, and the user could never turn anchors back on. Moving the check box out of the group would change a designer layout that callers and users know. Setting Enabled on the dependent controls leaves the layout as it is.

Timing matters because the pickers are created in OnLoad, not InitializeComponent. CheckedChanged fires only when Checked actually changes. In OnLoad, `_showAnchorsCheck.Checked = ShowAnchors;` runs after all four pickers exist, so when ShowAnchors is true the event fires and `_anchorColorPicker` is already there. When ShowAnchors is false, the check box starts unchecked, so assigning false raises nothing and the controls would stay enabled. For that reason OnLoad also calls the update method explicitly after the toolbar buttons have been set. The update method checks `_anchorColorPicker` for null, in case the check box changes before Load has run. The field's own comment says it is null until then.

The disabled controls keep their state: the picker keeps its Color and the buttons keep their Pushed flags. OnOK still reads all of them unconditionally, so AnchorColor and AnchorStyle are written back exactly as now. I considered skipping those writes while anchors are off. That would silently change what callers get back, and it is unnecessary, because a disabled control cannot be changed by the user. Keeping OnOK as it is means the values survive a hide/show round trip. I will say this in the OnOK comment so nobody later "optimizes" it away.

I also add a short early return in AnchorColorPicker_OnClick when the picker is disabled. A standard disabled control does not raise Click from the mouse, but ColorPicker is a custom control. Whether it routes Click in some other way probably needs checking, and the guard costs one line. The other three pickers are not tied to anchors and stay untouched. The class header comment describes the dialog's behavior, so it gets a sentence about the new enabling rule.

The designer block for `_showAnchorsCheck` gets the CheckedChanged wiring, in the same `new System.EventHandler(this.…)` form used for OnOK and OnLoad. The handler itself only calls the update method.

Example one: the caller sets ShowAnchors false and AnchorColor Red, then shows the dialog. Today the anchor picker shows red and is clickable. The user can pick green, press OK, and get AnchorColor green while anchors stay hidden. With the change, the picker, style toolbar and both labels appear disabled, clicking the picker does nothing, and OK returns AnchorColor Red and the AnchorStyle that was passed in. Example two: the same caller checks "Show anchors" inside the dialog. CheckedChanged fires, the controls become enabled with red and the original style still selected, and OK then returns ShowAnchors true together with any color chosen afterwards.

Callers that only set and read properties without showing the form, such as the test helper that builds an OptionsDialog with ShowAnchors true and AnchorColor Blue, see no difference. Neither property code nor OnOK's writes change. A UI test should pin down three things. Loading with ShowAnchors false leaves `_anchorStyleToolbar` and the anchor picker disabled. Toggling the check box flips them. OK with anchors off still returns the AnchorColor and AnchorStyle that were set before showing.

@@ -4,7 +4,8 @@
  * toolbar toggle buttons and four ColorPicker controls built at run time over hidden placeholder
  * labels. Clicking a picker opens one shared ColorDialog, and the result changes only that picker.
  * OnOK, wired to the OK button, is the only place control state is written back, so Cancel or
- * closing the window leaves every property as it was.
+ * closing the window leaves every property as it was. The anchor color and style controls are
+ * enabled only while "Show anchors" is checked; their values are kept while they are disabled.
  */
 using System;
 using System.Drawing;
@@ -198,6 +199,10 @@
 			_circleBtn.Pushed = (AnchorStyle == 0);
 			_rectBtn.Pushed = (AnchorStyle == 1);
 			_xBtn.Pushed = (AnchorStyle == 2);
+
+			// Setting Checked raises CheckedChanged only when the value changes, so the anchor
+			// controls are synchronized explicitly for the case where ShowAnchors is false.
+			UpdateAnchorControls();
 		}
 
 		/// <summary>
@@ -284,6 +289,7 @@
 			this._showAnchorsCheck.Size = new System.Drawing.Size(104, 16);
 			this._showAnchorsCheck.TabIndex = 4;
 			this._showAnchorsCheck.Text = "Show anchors";
+			this._showAnchorsCheck.CheckedChanged += new System.EventHandler(this.ShowAnchorsCheck_OnCheckedChanged);
 			// 
 			// _anchorColorLabel
 			// 
@@ -496,6 +502,32 @@
 		}
 
 		/// <summary>
+		/// Enables the anchor color and style controls only while "Show anchors" is checked. The
+		/// check box itself stays enabled, so the user can always turn anchors back on. Disabled
+		/// controls keep their color and pushed button, so re-enabling them restores the choice.
+		/// </summary>
+		private void UpdateAnchorControls()
+		{
+			bool enabled = _showAnchorsCheck.Checked;
+			_anchorColorLabel.Enabled = enabled;
+			_anchorStyleLabel.Enabled = enabled;
+			_anchorStyleToolbar.Enabled = enabled;
+			// The picker is created in OnLoad, so it is null until the Load event has run.
+			if (_anchorColorPicker != null)
+				_anchorColorPicker.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Keeps the anchor controls in step with the check box as the user toggles it.
+		/// </summary>
+		private void ShowAnchorsCheck_OnCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAnchorControls();
+		}
+
+		/// <summary>
+		/// Anchor color and style are written back even when "Show anchors" is unchecked; their
+		/// controls are only disabled, so they still hold the values the dialog was loaded with.
 		/// The three checks are independent, so if no button were pushed, AnchorStyle would keep
 		/// its previous value. The OK button's DialogResult is what the caller's ShowDialog
 		/// receives.
@@ -525,6 +557,10 @@
 		/// </summary>
 		private void AnchorColorPicker_OnClick(object sender, EventArgs e)
 		{
+			// Anchor color cannot be changed while "Show anchors" is unchecked.
+			if (!_anchorColorPicker.Enabled)
+				return;
+
 			_colorDialog.Color = _anchorColorPicker.Color;
 			if (_colorDialog.ShowDialog(this) == DialogResult.OK)
 			{
